Getting a unit's icon through `IGUD_UnitTreeData` is easy to get wrong today. `GetIconHandle` takes an `IntPtr` by value. Its native side writes a wireHBITMAP through that pointer, so every caller has to allocate pointer-sized memory, pass it, read it back and free it. The obvious call, passing `IntPtr.Zero`, hands native code a null out-pointer.

Callers need one safe way to fetch the icon handle that owns and frees that scratch memory and returns the handle. It must still raise an exception on a failing HRESULT. The COM vtable layout must not change, and code that already calls `GetIconHandle` directly must keep working.

`GetIconHandle` is the only member of this interface that leaves memory management to the caller. Its parameter carries the `ComAliasName` "GUM_CalvetixTLM.wireHBITMAP" but is typed as `System.IntPtr` and passed by value. The doc comment above it says outright that the caller supplies the memory the pointer refers to. The native method receives the address of a wireHBITMAP slot and writes into it. The managed declaration gives no hint of what that slot must look like, and the marshaler copies nothing back, because to it the argument is just a number.

So the signature invites a real bug. If someone calls `GetIconHandle(System.IntPtr.Zero)`, the native side gets a null `wireHBITMAP*`. It probably either writes through it and faults, or returns a failure code. Because the method has no `PreserveSig`, that failure code surfaces as an exception. Neither result gives the caller an icon. Doing it right takes a short but fiddly dance with `Marshal` at every call site. Each copy of that dance is a chance to forget the free or to read the wrong size.

The first fix the code suggests is to change the parameter to `out System.IntPtr`. The marshaler would then pass the address of a pointer-sized local and hand back what was written. I reject that. Code that already calls `GetIconHandle` with its own buffer would stop compiling. Also, this interface binds by vtable slot, as its summary warns. I cannot add a second, friendlier `GetIconHandle` beside the first. Any new interface method would claim a slot the native object does not have, and calling it would jump past the end of the vtable. The interface itself has to stay exactly as it is.

That leaves a managed helper outside the interface. A static class in the same namespace, with an extension method `ReadIconHandle(this IGUD_UnitTreeData)`, gives callers a one-line way to get the handle. It does not touch the COM declaration. The method allocates `System.IntPtr.Size` bytes with `Marshal.AllocCoTaskMem`. It clears them with `Marshal.WriteIntPtr` to `System.IntPtr.Zero` and calls the existing `GetIconHandle` with that buffer. Then it returns `Marshal.ReadIntPtr(buffer)`, and a `finally` block frees the buffer with `Marshal.FreeCoTaskMem`. Everything used is in `System.Runtime.InteropServices`, which the file already imports. I keep writing `System.IntPtr` fully qualified, as the file already does, so no new using is needed.

Clearing the buffer first matters for one edge case. If the native side reports success but writes nothing, the helper returns `System.IntPtr.Zero` rather than whatever the allocator left in that memory. If the native side returns a failure HRESULT, the interop layer throws from `GetIconHandle`. The exception passes through the helper unchanged, and the `finally` still frees the buffer. The helper does not take ownership of the wireHBITMAP itself. It returns the pointer exactly as the native side wrote it, and whatever rules govern that object stay with the caller, as they do today.

An example makes the difference concrete. Take a caller on a 64-bit process who writes `data.GetIconHandle(System.IntPtr.Zero)`. The native method receives address 0 as the place to store its result, and no icon comes back in any case. With the new helper, `data.ReadIconHandle()` allocates 8 bytes, zeroes them and passes their address. Suppose the native side stores some wireHBITMAP value P there. The caller gets P back, and the 8 bytes are freed. On a 32-bit process the same happens with 4 bytes, because the size comes from `System.IntPtr.Size` rather than a constant.

The doc comment on `GetIconHandle` also needs to say more. Today it explains the HRESULT behaviour and that the caller supplies the memory. It does not say what that memory must be or that there is now a safe alternative. I extend it to state the requirement: `phIcon` must point to writable memory of pointer size, and `System.IntPtr.Zero` is not a valid argument. It also points readers to `ReadIconHandle`. The existing sentences stay true and stay in place. `SetIconHandle` already takes `ref _userHBITMAP`, so the marshaler pins and passes the caller's struct, and it needs nothing new.

The `IGUD_ConfigTreeData` members `Add` and `GetItem` take and return `IGUD_UnitTreeData` as an interface. They are unaffected, because the interface's GUID, attributes and method order do not move. The new static class sits after the interface inside the same namespace, so the file's single-namespace layout holds.

A test can pin this down with a plain managed class that implements `IGUD_UnitTreeData`. Its `GetIconHandle` writes a known value through the pointer it receives, and the test checks that `ReadIconHandle` returns exactly that value. A second implementation writes nothing, and the helper must return `System.IntPtr.Zero`. A third throws from `GetIconHandle`, and the same exception must reach the caller of `ReadIconHandle`. A fourth records the pointer it was given and checks that it is not zero, so the helper always supplies real memory.

@@ -78,6 +78,10 @@
         /// Without PreserveSig the native return is treated as an HRESULT, and a failure code is
         /// thrown as an exception. The pointer is passed by value, so the caller supplies the
         /// memory it points to.
+        /// The native side writes a wireHBITMAP through <paramref name="phIcon"/>, so it must
+        /// point to writable memory of <see cref="System.IntPtr.Size"/> bytes. Passing
+        /// <see cref="System.IntPtr.Zero"/> gives the native side a null out-pointer. Prefer
+        /// <see cref="IGUD_UnitTreeDataExtensions.ReadIconHandle"/>, which owns that memory.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void GetIconHandle([ComAliasName("GUM_CalvetixTLM.wireHBITMAP")] System.IntPtr phIcon);
@@ -85,4 +89,33 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void SetIconHandle([ComAliasName("GUM_CalvetixTLM.wireHBITMAP")] ref _userHBITMAP hIcon);
     }
+
+    /// <summary>
+    /// Managed helpers for <see cref="IGUD_UnitTreeData"/>. They live outside the interface so
+    /// that its vtable layout stays exactly as the native object expects.
+    /// </summary>
+    public static class IGUD_UnitTreeDataExtensions
+    {
+        /// <summary>
+        /// Calls <see cref="IGUD_UnitTreeData.GetIconHandle"/> with a pointer-sized buffer owned
+        /// by this method and returns the wireHBITMAP the native side wrote into it, or
+        /// <see cref="System.IntPtr.Zero"/> when nothing was written. A failure HRESULT is still
+        /// thrown as an exception, and the buffer is freed in every case. The returned pointer is
+        /// handed back as the native side wrote it.
+        /// </summary>
+        public static System.IntPtr ReadIconHandle(this IGUD_UnitTreeData unitTreeData)
+        {
+            System.IntPtr buffer = Marshal.AllocCoTaskMem(System.IntPtr.Size);
+            try
+            {
+                Marshal.WriteIntPtr(buffer, System.IntPtr.Zero);
+                unitTreeData.GetIconHandle(buffer);
+                return Marshal.ReadIntPtr(buffer);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
+    }
 }
